A coach's post-match interview can be saved with wrong or missing facts. If the coach's team is neither side of the match, the texts still present the away team, and its coach, as the opponent. If a lookup behind a placeholder throws, the error is swallowed and the interview is stored with a hole where the id should be.

An interview should only be saved when the coach's team really played the match and no placeholder lookup has failed. Otherwise creation should return false, save nothing and log why. Placeholders the interview does not support should stay empty, as today.

The placeholder resolver takes a letter and a number and turns them into an id. For the opponent team, "t" with 2, it looks up the coach's team, loads the calendar match and compares the away side with that team. If they are equal it returns the home side, and in every other case it returns the away side. That last branch is meant for a coach who plays at home, but it also covers a coach who does not play in the match at all.

The opposing coach, "k" with 2, repeats the same lookups and makes the same choice in a conditional expression. It then asks for the coach of whichever team came out. So the wrong opponent is produced twice, by two separate pieces of code that have to agree with each other. If I correct only one of them, a text that names both the opposing team and its coach could contradict itself.

A concrete case shows it. Say coach 7 belongs to team 12 and the match is home 30 against away 45. Under the present lines, "t2" compares 45 with 12, finds them different and returns 45, and "k2" returns the coach of team 45. Nothing signals that team 12 was not on the pitch, and those ids go into the info fields as if they were right.

The second problem is the catch at the end of the resolver. It returns null for any exception, without a log entry. Null is also what the resolver returns for a combination it does not handle, so the code that copies the ids into info1 to info4 cannot tell "nothing to resolve" from "the lookup broke". The question is treated as built, and the interview can be saved with an empty slot that a text relies on.

Both problems have the same root: the resolver is asked for facts about the match one placeholder at a time, and it has no way to say that the interview as a whole makes no sense. I want those facts settled before any question is built, and a failure during resolution to reach the method that decides whether to save. That calls for something that lives as long as one interview, so I introduce a small private ContexteInterview holding the coach, the match, the coach's team, the opposing team and the list of failed placeholders.

preparerContexte fills it. It compares the coach's team with the home side and with the away side explicitly, and only those two matches yield an opponent. If neither fits, it logs the coach, the team and the match and returns null, and creerInterviewCoach returns false. With the example above, team 12 equals neither 30 nor 45, so no question is drawn and nothing is saved. With home 12 and away 45 the opponent is 45, and with home 45 and away 12 it is also 45, which is what the present comparison gives in both cases.

I considered letting the resolver return null when the coach's team is not in the match. That would replace a wrong opponent with a missing one, and the interview would still be stored. It would also depend on the drawn texts: an interview whose questions never mention the opponent would go through, although it is just as much about a match the coach had no part in. Checking up front makes the outcome independent of the random draw.

For failed lookups, the obvious alternative is to let the exception escape from the resolver. The resolver is called back by recupererIdentifiantVariableTexte, though, and whether that helper catches exceptions itself still has to be checked. Recording the failure in the context works either way. The catch therefore logs the exception, notes the placeholder, for instance "k2", and still returns null to the helper.

resoudreVariables wraps the call to the helper for questions and title alike. It empties the list of failures, resolves the text, and if anything was recorded it logs the resource key with the failed placeholders and returns null. Clearing first matters because one context serves several texts, and each log line should name only its own. A null array from the helper is treated as a failure as well; today indexing it would throw and end in the same refusal.

To get the context into the callback I use a lambda that ignores the array it receives and passes the context instead. The helper still receives the same two-element array of coach id and match id, so its own contract is unchanged. The lambda keeps the two-value array from growing extra positions whose meaning would only be known by index.

I resolve only the teams in advance. The opposing coach is still looked up when "k2" is met, because a team may well have no coach, and an interview that never mentions one should not be refused for it. If that lookup throws while a text does need it, the interview is now refused instead of stored with a gap. What the service returns for a team without a coach, if it does not throw, remains to be checked; I pass that value on as today and do not guess at a sentinel.

Unsupported combinations are deliberately not failures. A text with, say, "t3" gets null from the resolver today and still does, and nothing is recorded for it. Refusing those would make interviews disappear because of how a text is worded, which is a different decision from refusing one whose facts could not be found.

The signature of creerInterviewCoach stays as it is, and so does its bool result. The program calls it once for the winning coach with "COACH_VICTOIRE" and once for the losing coach with "COACH_DEFAITE", each with the match date and id, and neither call uses the result. Those coaches presumably belong to the two teams of the match, so their interviews should be created as before. One limit is worth keeping in mind: the team is the one the coach has at the time of the call, so a coach who has since changed clubs would be refused for an old match.

A test should pin down four things. A coach at home and a coach away each get the other side as opponent, and the opposing coach comes from that same team. A coach of a third team gets false and persisterInterview is never reached. A lookup that throws for a placeholder used in a question or in the title gives false, again without saving. And a text with an unsupported placeholder still produces an interview with that slot empty, so that strictness does not creep further than intended.

@@ -3,10 +3,13 @@
  * an interview type, and traitementQuestionReponses builds each one by pairing a localized
  * question with a random answer. The placeholder ids in the texts are resolved through
  * recupererIdentifiantVariableInterview, which
- * InterviewUtils_DOMAINE.recupererIdentifiantVariableTexte calls back with the coach id and match
- * id. If any step fails, the result is null or false and nothing is persisted.
+ * InterviewUtils_DOMAINE.recupererIdentifiantVariableTexte calls back for each placeholder. The
+ * facts it answers from (coach, match and both teams) are established once per interview by
+ * preparerContexte, which refuses a coach whose team did not play the match. If any step fails,
+ * including the lookup behind a placeholder, the result is null or false and nothing is persisted.
  */
 using System;
+using System.Collections.Generic;
 using Transverse.Helper;
 using MemoireLangue;
 using CONSTANTES;
@@ -23,44 +26,125 @@
         /// </summary>
         private static string id_titre_interview = "INTERVIEW_COACH_TITRE";
 
+        #region ContexteInterview
+
+        /// <summary>
+        /// The facts one interview is built from, shared by all its questions and its title.
+        /// </summary>
+        private class ContexteInterview
+        {
+            public int id_coach;
+            public int id_match;
+
+            // The coach's own team and the team it met in the match.
+            public int id_equipe;
+            public int id_equipe_adv;
+
+            // The placeholders, such as "k2", whose lookup failed in the text being resolved.
+            public readonly List<string> echecs = new List<string>();
+        }
+
+        #endregion
+
+        #region preparerContexte
+
+        /// <summary>
+        /// Establishes which side of the match the coach's team was on and who the opponent is.
+        /// It returns null if the team is neither the home nor the away side, or if anything
+        /// throws.
+        /// </summary>
+        private static ContexteInterview preparerContexte(int id_coach, int id_match)
+        {
+            string methodName = System.Reflection.MethodBase.GetCurrentMethod().ToString();
+
+            try
+            {
+                int id_equipe = BPM2014.SVC.Coachs.Coachs_SVC.RechercherEquipeIdCoach(id_coach);
+                BPM2014_METIER.Calendrier.CalendrierMatch cm = BPM2014.SVC.Calendrier_SVC.RechercherMatchFromId(id_match);
+
+                ContexteInterview contexte = new ContexteInterview();
+                contexte.id_coach = id_coach;
+                contexte.id_match = id_match;
+                contexte.id_equipe = id_equipe;
+
+                if (cm.equipeHome == id_equipe)
+                {
+                    contexte.id_equipe_adv = cm.equipeAway;
+                }
+                else if (cm.equipeAway == id_equipe)
+                {
+                    contexte.id_equipe_adv = cm.equipeHome;
+                }
+                else
+                {
+                    Monitoring.Error(string.Format("L'équipe {0} du coach {1} n'a pas participé au match {2}", id_equipe, id_coach, id_match), methodName);
+                    return null;
+                }
+
+                return contexte;
+            }
+            catch (Exception Ex)
+            {
+                Monitoring.Exception(Ex, methodName);
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region resoudreVariables
+
+        /// <summary>
+        /// Resolves the placeholders of one text. It returns null if the lookup of at least one of
+        /// them failed; a placeholder that is simply not supported only leaves its id null.
+        /// cleTexte is the resource key of the text and is used for the error message.
+        /// </summary>
+        private static Nullable<int>[] resoudreVariables(string cleTexte, string texte, ContexteInterview contexte)
+        {
+            string methodName = System.Reflection.MethodBase.GetCurrentMethod().ToString();
+
+            // The context serves several texts, so the failures of the previous one are dropped.
+            contexte.echecs.Clear();
+
+            int[] parametres = { contexte.id_coach, contexte.id_match };
+            Nullable<int>[] ids = InterviewUtils_DOMAINE.recupererIdentifiantVariableTexte(texte, parametres,
+                (lettre, numero, valeurs) => recupererIdentifiantVariableInterview(lettre, numero, contexte));
+
+            if (ids == null || contexte.echecs.Count > 0)
+            {
+                Monitoring.Error(string.Format("Les variables du texte {0} n'ont pas pu être résolues : {1}", cleTexte, string.Join(", ", contexte.echecs)), methodName);
+                return null;
+            }
+
+            return ids;
+        }
+
+        #endregion
+
         #region recupererIdentifiantVariableInterview
 
         /// <summary>
-        /// Resolves a placeholder, given as letter plus number, to an id. parametres must hold the
-        /// coach id at index 0 and the match id at index 1. Any combination it does not handle
-        /// returns null, and so does any exception, for example a too-short array.
-        /// </summary>
-        static int?    recupererIdentifiantVariableInterview(string lettre, int numero, int[] parametres){
+        /// Resolves a placeholder, given as letter plus number, to an id of the given context. Any
+        /// combination it does not handle returns null. An exception also returns null, but the
+        /// placeholder is then recorded in contexte.echecs so that the text can be refused.
+        /// </summary>
+        static int?    recupererIdentifiantVariableInterview(string lettre, int numero, ContexteInterview contexte){
+            string methodName = System.Reflection.MethodBase.GetCurrentMethod().ToString();
+
             try{
                 int? id = null;
-                int id_coach = parametres[0];
-                int id_match = parametres[1];
+                int id_coach = contexte.id_coach;
 
                 // "t" gives team ids: 1 is the coach's own team, 2 is the other team of the match.
                 if (lettre == "t")
                 {
                     if (numero == 1)//equipe
                     {
-                       id = BPM2014.SVC.Coachs.Coachs_SVC.RechercherEquipeIdCoach(id_coach);
+                        id = contexte.id_equipe;
                     }
                     else if (numero == 2)//adversaire
                     {
-                        int id_equipe = BPM2014.SVC.Coachs.Coachs_SVC.RechercherEquipeIdCoach(id_coach);
-                        BPM2014_METIER.Calendrier.CalendrierMatch cm = BPM2014.SVC.Calendrier_SVC.RechercherMatchFromId(id_match);
-                        int id_equipeAway = cm.equipeAway;
-                        int id_equipeHome = cm.equipeHome;
-
-                        // The opponent is whichever side of the calendar match is not the coach's
-                        // team. If the coach's team is neither side, this still returns the away
-                        // team.
-                        if (id_equipeAway == id_equipe)
-                        {
-                            id = id_equipeHome;
-                        }
-                        else
-                        {
-                            id = id_equipeAway;
-                        }
+                        id = contexte.id_equipe_adv;
                     }
 
                 }
@@ -74,14 +158,9 @@
                     }
                     else if (numero == 2)//coach adverse
                     {
-                        int id_equipe = BPM2014.SVC.Coachs.Coachs_SVC.RechercherEquipeIdCoach(id_coach);
-                        BPM2014_METIER.Calendrier.CalendrierMatch cm = BPM2014.SVC.Calendrier_SVC.RechercherMatchFromId(id_match);
-                        int id_equipeAway = cm.equipeAway;
-                        int id_equipeHome = cm.equipeHome;
-                        // The same opponent rule as above, then the coach of that team is looked
-                        // up.
-                        int id_equipe_adv = id_equipe == id_equipeAway ? id_equipeHome : id_equipeAway;
-                        int id_coach_adv = BPM2014.SVC.Coachs.Coachs_SVC.RechercherCoachIdEquipe(id_equipe_adv);
+                        // Looked up only here, so that a text that does not mention the opposing
+                        // coach does not depend on there being one.
+                        int id_coach_adv = BPM2014.SVC.Coachs.Coachs_SVC.RechercherCoachIdEquipe(contexte.id_equipe_adv);
                         id = id_coach_adv;                      
 
                     }
@@ -102,8 +181,12 @@
                 return id;
                 
             }
-            catch (Exception)
-            {
+            catch (Exception Ex)
+            {
+                // Null alone would look like an unsupported placeholder, so the failure is
+                // recorded for resoudreVariables.
+                Monitoring.Exception(Ex, methodName);
+                contexte.echecs.Add(string.Format("{0}{1}", lettre, numero));
                 
                 return null;
             }
@@ -115,10 +198,10 @@
 
         /// <summary>
         /// Builds one question/answer entry. It returns null if the question text is missing, the
-        /// answer count is -1, or anything throws. A missing typeInterview key or an out-of-range
-        /// question index ends up in that last case.
-        /// </summary>
-        private static DYN_interview_question_reponse traitementQuestionReponses(string typeInterview, int indiceQuestion, string sexeCoach, int id_coach, int id_match)
+        /// answer count is -1, the lookup behind a placeholder fails, or anything throws. A missing
+        /// typeInterview key or an out-of-range question index ends up in that last case.
+        /// </summary>
+        private static DYN_interview_question_reponse traitementQuestionReponses(string typeInterview, int indiceQuestion, string sexeCoach, ContexteInterview contexte)
         {
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().ToString();
 
@@ -160,8 +243,11 @@
                 // single pass.
                 string texteQuestionReponse = string.Format("{0}.{1}", libelleMemoire, tuple.Item1);
 
-                int[] parametres = { id_coach, id_match };
-                Nullable<int>[] idsTextesQuestions = InterviewUtils_DOMAINE.recupererIdentifiantVariableTexte(texteQuestionReponse, parametres, recupererIdentifiantVariableInterview);
+                Nullable<int>[] idsTextesQuestions = resoudreVariables(id_question_key, texteQuestionReponse, contexte);
+                if (idsTextesQuestions == null)
+                {
+                    return null;
+                }
 
                 // The first four resolved ids are stored in info1 to info4.
                 dyn_DYN_interview_question_reponse.info1 = idsTextesQuestions[0];
@@ -185,8 +271,9 @@
         #region creerInterviewCoach
 
         /// <summary>
-        /// Returns true only when every question was built and persisterInterview succeeded. Any
-        /// failing question aborts before anything is saved.
+        /// Returns true only when the coach's team played the match, every question and the title
+        /// were built, and persisterInterview succeeded. Any failure before that last step aborts
+        /// before anything is saved.
         /// </summary>
         public static bool creerInterviewCoach(String type_interview, DateTime date, int id_coach, int id_match)
         {
@@ -195,6 +282,14 @@
             try
             {
                 Monitoring.Info("Debut fonction", methodName);
+
+                // Checked before any question is drawn, so that the outcome does not depend on
+                // whether the chosen texts mention the opponent.
+                ContexteInterview contexte = preparerContexte(id_coach, id_match);
+                if (contexte == null)
+                {
+                    return false;
+                }
 
                 // Only sex value 1 gives "F"; null and every other value keep "M". The letter is
                 // appended to the resource keys.
@@ -241,7 +336,7 @@
                     for (int i = 0; i < indices.Length; i++)
                     {                        
                         DYN_interview_question_reponse dyn_DYN_interview_question_reponse
-                                = traitementQuestionReponses(type_interview, indices[i], sexeCoach, id_coach, id_match);
+                                = traitementQuestionReponses(type_interview, indices[i], sexeCoach, contexte);
 
                         if (dyn_DYN_interview_question_reponse == null)
                         {
@@ -263,7 +358,7 @@
                     for (int i = 0; i < nbTypesReponse; i++)
                     {
                         DYN_interview_question_reponse dyn_DYN_interview_question_reponse
-                                = traitementQuestionReponses(type_interview, i, sexeCoach, id_coach, id_match);
+                                = traitementQuestionReponses(type_interview, i, sexeCoach, contexte);
 
                         if (dyn_DYN_interview_question_reponse == null)
                         {
@@ -292,10 +387,13 @@
                     return false;
                 }
 
-                int[] parametres = { id_coach, id_match };
                 // The title text goes through the same placeholder resolution as the questions,
-                // with the same coach and match parameters.
-                Nullable<int>[] idsTitreInterview = InterviewUtils_DOMAINE.recupererIdentifiantVariableTexte(texte, parametres, recupererIdentifiantVariableInterview);
+                // with the same context, and a failed lookup refuses the interview in the same way.
+                Nullable<int>[] idsTitreInterview = resoudreVariables(id_titre_interview, texte, contexte);
+                if (idsTitreInterview == null)
+                {
+                    return false;
+                }
  
                 din.id_titre_interview = id_titre_interview;
                 din.info1 = idsTitreInterview[0];
